Once the travel screen is open, its flower or star requirement stays as first worked out, even if the player earns or buys enough meanwhile. Callers need a RefreshRequirements() method on the controller that brings the open screen up to date without replaying its opening.

The three state fields are documented as filled by SetLatestChapter and read by Display, and Display rebuilds the screens from them just before making the view visible. The flower result is therefore a snapshot. If the player's flowers or stars change while the screen is open, probably through the shop, flowersRequirementFullfilled keeps its old value and the player goes on seeing a requirement that is already met.

The scene browser controller can call SetLatestChapter and Display again, but that means supplying the chapter number and finished flag once more and going through the whole opening path for a single changed fact. I prefer a narrow RefreshRequirements that asks SceneStateService again about the scene already held in firstSceneInNextChapter, then calls InitScreens only. Re-checking inside Display would not help a screen that is already up. The chapter finished flag stays the caller's to supply, since it arrives as an argument.

With no next chapter scene there is nothing to check, so the method returns and the coming soon state stands. If the answer has not changed, I also return, because rebuilding probably applies the button highlight effect again and would gain nothing. If the view is inactive, I store the new result without rebuilding; the next Display picks it up. The comments on the fields and in Display need to stop presenting SetLatestChapter as the only source of the state. Nothing refreshes by itself: whoever learns of the new balance has to call the method.

Take a stored false and a player who now has enough. At present the field remains false until SetLatestChapter runs again; with the new method it becomes true and an active screen is rebuilt at once. With a stored false and a player still short, the field and the screen both stay put. A test should pin down those two cases, the null scene, and an inactive view whose new result appears on the next Display.

@@ -33,7 +33,8 @@
         private readonly int DisplayParameter = Animator.StringToHash("display");
         
         /// <summary>
-        /// These three fields are filled by SetLatestChapter and read by Display. If
+        /// These three fields are filled by SetLatestChapter and read by Display.
+        /// RefreshRequirements updates only flowersRequirementFullfilled. If
         /// SetLatestChapter has never run, firstSceneInNextChapter is null and Display shows coming
         /// soon.
         /// </summary>
@@ -103,9 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks the flower or star requirement again for the scene found by SetLatestChapter. The
+        /// screen is rebuilt only when the result changed and the view is active.
+        /// </summary>
+        public void RefreshRequirements()
+        {
+            if (firstSceneInNextChapter == null) {
+                return;
+            }
+
+            var isFullfilled = SceneStateService.HasEnoughFlowersOrStars(firstSceneInNextChapter);
+            if (isFullfilled == flowersRequirementFullfilled) {
+                return;
+            }
+
+            flowersRequirementFullfilled = isFullfilled;
+            if (IsActive) {
+                InitScreens();
+            }
+        }
+
         public void Display()
         {
-            // The screens are rebuilt from the latest SetLatestChapter state before the view
+            // The screens are rebuilt from the latest requirements state before the view
             // becomes visible.
             InitScreens();
             view.gameObject.SetActive(true);
